The "visual" lyric style handles a long current line badly. It squeezes every word onto one row and shrinks the whole line until it fits the width. A long verse can end up in tiny text that is hard to read from across a room. The previous and next lines are never fitted at all, so long ones run past the screen edges. Long lines should break onto a few evenly filled rows at full size, and only shrink when they still don't fit. The neighbouring lines should move out of the way and stay within the screen width.

Today DrawVisual lays the current line out on exactly one row. It measures every word at size 58 and adds one space between words to get `normal`. If that total is wider than 94% of the view, it computes `fit = w * 0.94f / normal` and scales the font by it. That is the only way a long line is handled. A line twice the available width is drawn at half size, and a very long one at a fraction of that. The style exists to show one line big with a karaoke wipe, so it loses its point on exactly the lines that have the most words.

Take a view 1280 px wide, so the limit is 1203.2 px. A line that measures 1500 px at 58 gets fit ≈ 0.802 and is drawn at about 46.5 on one row. A line that measures 4000 px gets fit ≈ 0.3008 and is drawn at about 17.4. At that size it is smaller than the 30 px neighbour lines above and below it. The neighbours go through CentreText at a fixed 30 with no width limit. A long previous or next line simply runs off both edges.

What I want is real line breaking. Words fill a row at full size until the next word would pass the limit, then start a new row. I use a greedy break in a small static helper over the measured word widths. It returns each row's first word index, word count and width. Greedy breaking on its own tends to leave a single word dangling on the last row. A second helper therefore narrows the limit by bisection, from the widest word up to the real limit, keeping the smallest limit that still gives the same row count. For greedy breaking, a tighter limit can never produce fewer rows. That makes the search well defined, and the result is rows of similar width. Twelve halvings are plenty at these widths.

Wrapping cannot be unbounded either. A long run-on line could take five or six rows and push the neighbour lines off screen. So I cap the current line at three rows. While more rows are needed, the size steps down by 10% and the line is measured and wrapped again. The floor is 34, and the clamp with Math.Max guarantees the loop ends. At the floor I accept whatever row count results rather than shrinking further. For the 4000 px example, size 58 needs at least four rows. The line therefore steps down to 52.2 and tries again, probably landing on three or four rows there, and continues down only if it must. It never goes anywhere near 17.4. The 1500 px example now becomes two rows at full size 58, split roughly evenly.

One case still needs the old shrink. A single word wider than the limit gets a row of its own from the greedy helper and would overflow it. After wrapping I take the widest row. If it is over the limit, I scale the size by limit over widest and measure words and the space again at that size. The grouping of words into rows stays the same, and each row's width is recomputed from the new measurements. I keep the grouping rather than wrapping again, because the rescaled widest row sits right at the limit, and a rounding difference could otherwise move a break. This mirrors how the old code measured twice so placement matches the drawn font.

Rows need vertical spacing. Plain rows sit 1.2 times the size apart. Words can carry an emoji from IconMap floated 0.92 of the size above the baseline, at 52% of the size. With only 1.2 spacing, an icon over a lower row would sit in the glyphs of the row above. So when any span in the line has an icon, rows sit 1.75 times the size apart. The block of rows is centred on `cy`: the first baseline is offset up by half the block's extra height, and each row is centred horizontally on its own.

The neighbour lines have to move with the block. I keep a value `extra`, which is half the extra height beyond one row. The previous line goes to `cy - 118 - extra` and the next to `cy + 118 + extra`. For a one-row line `extra` is zero and the 118 px offsets are exactly as today. For the two-row 1500 px example without icons, rowH is 58 × 1.2 = 69.6 and `extra` is 34.8. The neighbours then sit at `cy ∓ 152.8`. Because their position now depends on the current line's layout, they are drawn after it rather than before. The guards on `i` are unchanged, so they appear in the same cases as before.

For the overflow of neighbour lines, CentreText gets an optional `maxWidth` parameter. When the measured text is wider, the size scales down proportionally and is measured again before the font is created. The default is `float.PositiveInfinity`, so every existing call, on the idle screen and in the loading and no-lyrics messages, behaves exactly as now. Only DrawVisual passes the 94% limit for its neighbours. I considered wrapping the neighbours too, but they are context, not the focus. Keeping them to one dim row keeps the layout predictable.

Inside the word loop I avoid nesting the drawing code inside a row loop. Before drawing, a short pass walks the rows and fills per-word arrays of left x and baseline y. The existing loop then draws each word as before, reading `wordX[n]` and `wordY[n]` in place of the running `x` and the single `baseY`. The running `x += wordW[n] + space` at the end of the body goes away, since advancing now happens in the layout pass. Every `58 * fit` becomes `size`. The dim ink, the clipped white wipe and the icon keep their logic and colours. The wipe's clip rectangle still spans the full height, which is harmless because only that one word is drawn inside the save/restore.

The magic numbers get names next to the other statics: the full size 58, the three-row cap and the 34 floor. That makes the shrink rule readable in one place. Comments that described a single fitted row need correcting: the note about a first pass at 58 finding the fit factor, the "fitted space" advance and the 118 px neighbour placement all change meaning, so they are rewritten.

There are a few edge cases. A line whose spans list is empty produces no rows. The greedy helper returns an empty list, the balancing helper returns early before calling Max on an empty array, `widest` becomes 0, and `extra` is clamped to zero by Math.Max over `rows.Count - 1`. Nothing is drawn for the current line, as today, and the neighbours sit at ±118. A line that already fits goes through unchanged: one row, width equal to the words plus spaces, size 58, baseline `cy - (asc + des) / 2`. That is exactly today's output. The lambda capturing `size` inside the loop is evaluated immediately by ToArray, so it always measures at the current step.

Nothing outside this style changes. The constructor and public surface stay the same, so the stage window and the gallery preview, whose argument lists to the view do not change, keep working. DrawSkia still applies the text scale, the scroll offset and the fade layer around whatever DrawVisual draws, so a taller block scrolls and fades like any other.

A test should pin the row helpers. Widths that fit should give one row. Widths {100, 100, 100} with space 10 and limit 250 should give greedy rows of two words and then one. A word wider than the limit should sit alone on its row. Balancing should never increase the row count and should make the last row not much narrower than the first. For DrawVisual, the test should check that a line that fits is laid out identically to before, and that `extra` is zero unless more than one row is produced.

@@ -35,6 +35,19 @@
     static readonly SKTypeface Emoji =
         SKTypeface.FromFamilyName("Segoe UI Emoji") ?? SKTypeface.Default;
 
+    /// <summary>
+    /// Size of the current line in the visual style when it fits on its rows.
+    /// </summary>
+    const float VisualSize = 58;
+    /// <summary>
+    /// A longer current line wraps onto at most this many rows before its size steps down.
+    /// </summary>
+    const int VisualMaxRows = 3;
+    /// <summary>
+    /// The size never steps below this to save a row; only a word wider than a row goes smaller.
+    /// </summary>
+    const float VisualMinSize = 34;
+
     readonly Player _player;
     readonly Func<string> _style, _scene;
     readonly Func<bool> _rimOn;
@@ -215,6 +228,41 @@
         // returned because the low bits of such a generator repeat quickly.
         state = state * 1664525u + 1013904223u;
         return state >> 8;
+    }
+
+    // Greedy line breaking: each row takes words while they fit in maxWidth; a word wider than
+    // maxWidth still gets a row of its own.
+    static List<(int start, int count, float width)> WrapRows(float[] wordW, float space, float maxWidth)
+    {
+        var rows = new List<(int start, int count, float width)>();
+        int start = 0;
+        float width = 0;
+        for (int n = 0; n < wordW.Length; n++)
+        {
+            if (n > start && width + space + wordW[n] > maxWidth)
+            {
+                rows.Add((start, n - start, width));
+                start = n;
+            }
+            width = n == start ? wordW[n] : width + space + wordW[n];
+        }
+        if (start < wordW.Length) rows.Add((start, wordW.Length - start, width));
+        return rows;
+    }
+
+    // Wraps, then narrows the limit as far as the row count allows, so rows come out even
+    // instead of leaving one word alone on the last row.
+    static List<(int start, int count, float width)> LayoutRows(float[] wordW, float space, float maxWidth)
+    {
+        var rows = WrapRows(wordW, space, maxWidth);
+        if (rows.Count < 2 || wordW.Max() >= maxWidth) return rows;
+        float lo = wordW.Max(), hi = maxWidth;
+        for (int it = 0; it < 12; it++)
+        {
+            float mid = (lo + hi) / 2;
+            if (WrapRows(wordW, space, mid).Count <= rows.Count) hi = mid; else lo = mid;
+        }
+        return WrapRows(wordW, space, hi);
     }
 
     // Idle screen: drifting colour blobs, clock and connection status.
@@ -478,26 +526,60 @@
         int i = _player.CurrentLineIndex;
         float cy = h * 0.5f;
 
-        // The previous line sits 118 px above centre, dimmer and smaller.
-        if (i > 0)
-            CentreText(canvas, list[i - 1].Text, w / 2, cy - 118, 30, new SKColor(255, 255, 255, 96), Gfx.Regular);
+        float maxW = w * 0.94f;
+        // Half the extra height the current line takes beyond one row; the neighbouring lines
+        // move out by this much so a wrapped line never runs into them.
+        float extra = 0;
         if (i >= 0 && i < list.Count)
         {
             var spans = _player.SpansFor(i);
             double pos = _player.Position;
-            // First pass at size 58 finds the fit factor; widths are then measured again at the
-            // fitted size so placement matches the drawn font.
-            float[] wordW = spans.Select(s => Measure(s.Text, Gfx.Bold, 58)).ToArray();
-            float space = Measure(" ", Gfx.Bold, 58);
-            float normal = wordW.Sum() + space * Math.Max(spans.Count - 1, 0);
-            float fit = normal > w * 0.94f ? w * 0.94f / normal : 1;
-            using var f = new SKFont(Gfx.Bold, 58 * fit, 1, 0);
-            wordW = spans.Select(s => Measure(s.Text, Gfx.Bold, 58 * fit)).ToArray();
-            space = Measure(" ", Gfx.Bold, 58 * fit);
-            float width = wordW.Sum() + space * Math.Max(spans.Count - 1, 0);
-            float x = (w - width) / 2;
-            var (asc, des) = Metrics(Gfx.Bold, 58 * fit);
-            float baseY = cy - (asc + des) / 2;
+            // Words wrap onto rows at full size first; the size only steps down by 10% while the
+            // line still needs more than VisualMaxRows rows, and never below VisualMinSize.
+            float size = VisualSize;
+            float[] wordW;
+            float space;
+            List<(int start, int count, float width)> rows;
+            while (true)
+            {
+                wordW = spans.Select(s => Measure(s.Text, Gfx.Bold, size)).ToArray();
+                space = Measure(" ", Gfx.Bold, size);
+                rows = LayoutRows(wordW, space, maxW);
+                if (rows.Count <= VisualMaxRows || size <= VisualMinSize) break;
+                size = Math.Max(size * 0.9f, VisualMinSize);
+            }
+            // A single word wider than a row still shrinks the whole line to fit; rows keep their
+            // words and their widths are measured again at the new size.
+            float widest = rows.Count == 0 ? 0 : rows.Max(r => r.width);
+            if (widest > maxW)
+            {
+                size *= maxW / widest;
+                wordW = spans.Select(s => Measure(s.Text, Gfx.Bold, size)).ToArray();
+                space = Measure(" ", Gfx.Bold, size);
+                rows = rows.Select(r => (r.start, r.count,
+                    wordW.Skip(r.start).Take(r.count).Sum() + space * (r.count - 1))).ToList();
+            }
+            // With an icon the rows sit further apart, so an emoji floated over a lower row
+            // clears the row above.
+            bool anyIcon = spans.Any(s => IconMap.For(s.Text) != null);
+            float rowH = size * (anyIcon ? 1.75f : 1.2f);
+            extra = Math.Max(rows.Count - 1, 0) * rowH / 2;
+            using var f = new SKFont(Gfx.Bold, size, 1, 0);
+            var (asc, des) = Metrics(Gfx.Bold, size);
+            // Each row is centred on its own and the block of rows is centred on cy.
+            float[] wordX = new float[spans.Count], wordY = new float[spans.Count];
+            for (int row = 0; row < rows.Count; row++)
+            {
+                float x = (w - rows[row].width) / 2;
+                float baseY = cy - extra + row * rowH - (asc + des) / 2;
+                for (int n = rows[row].start; n < rows[row].start + rows[row].count; n++)
+                {
+                    wordX[n] = x;
+                    wordY[n] = baseY;
+                    // Advances by the word width plus one space at the row's size.
+                    x += wordW[n] + space;
+                }
+            }
             for (int n = 0; n < spans.Count; n++)
             {
                 var span = spans[n];
@@ -510,41 +592,51 @@
                 {
                     // The icon is 52% of the word size, centred over the word and about 0.92 of
                     // the word size above the baseline.
-                    float isz = 58 * fit * 0.52f;
+                    float isz = size * 0.52f;
                     using var fi = new SKFont(Emoji, isz, 1, 0);
                     // The icon brightens once the word has begun.
                     using var ip = new SKPaint { Color = new SKColor(255, 255, 255, (byte)(p > 0 ? 235 : 110)), IsAntialias = true };
                     float iw = Measure(icon, Emoji, isz);
                     var (ia, id) = Metrics(Emoji, isz);
-                    canvas.DrawText(icon, x + wordW[n] / 2 - iw / 2,
-                        baseY - 58 * fit * 0.92f - (ia + id) / 2, fi, ip);
+                    canvas.DrawText(icon, wordX[n] + wordW[n] / 2 - iw / 2,
+                        wordY[n] - size * 0.92f - (ia + id) / 2, fi, ip);
                 }
                 using var dim = new SKPaint { Color = new SKColor(122, 119, 116), IsAntialias = true };
-                canvas.DrawText(span.Text, x, baseY, f, dim);
+                canvas.DrawText(span.Text, wordX[n], wordY[n], f, dim);
                 if (p > 0)
                 {
                     canvas.Save();
                     // The white copy is clipped to the sung fraction of the word, as in the
                     // constellation style.
-                    canvas.ClipRect(new SKRect(x, 0, x + wordW[n] * (float)p, h), SKClipOperation.Intersect);
+                    canvas.ClipRect(new SKRect(wordX[n], 0, wordX[n] + wordW[n] * (float)p, h), SKClipOperation.Intersect);
                     using var bright = new SKPaint { Color = SKColors.White, IsAntialias = true };
-                    canvas.DrawText(span.Text, x, baseY, f, bright);
+                    canvas.DrawText(span.Text, wordX[n], wordY[n], f, bright);
                     canvas.Restore();
                 }
-                // Advances by the word width plus one fitted space.
-                x += wordW[n] + space;
-            }
-        }
-        // The next line sits 118 px below centre, dimmer than the previous one.
+            }
+        }
+        // The previous line sits 118 px above the current line's block, dimmer and smaller; both
+        // neighbours shrink rather than run past the edges.
+        if (i > 0)
+            CentreText(canvas, list[i - 1].Text, w / 2, cy - 118 - extra, 30, new SKColor(255, 255, 255, 96), Gfx.Regular, maxW);
+        // The next line sits 118 px below the block, dimmer than the previous one.
         if (i + 1 < list.Count)
-            CentreText(canvas, list[i + 1].Text, w / 2, cy + 118, 30, new SKColor(255, 255, 255, 74), Gfx.Regular);
-    }
-
-    static void CentreText(SKCanvas canvas, string text, float cx, float cy, float size, SKColor colour, SKTypeface face)
-    {
+            CentreText(canvas, list[i + 1].Text, w / 2, cy + 118 + extra, 30, new SKColor(255, 255, 255, 74), Gfx.Regular, maxW);
+    }
+
+    static void CentreText(SKCanvas canvas, string text, float cx, float cy, float size, SKColor colour, SKTypeface face,
+        float maxWidth = float.PositiveInfinity)
+    {
+        float width = Measure(text, face, size);
+        // Text wider than maxWidth is drawn at a proportionally smaller size; the default never
+        // shrinks.
+        if (width > maxWidth)
+        {
+            size *= maxWidth / width;
+            width = Measure(text, face, size);
+        }
         using var f = new SKFont(face, size, 1, 0);
         using var paint = new SKPaint { Color = colour, IsAntialias = true };
-        float width = Measure(text, face, size);
         var (asc, des) = Metrics(face, size);
         // Puts the visual middle of the glyphs at cy and centres the text horizontally on cx.
         float y = cy - (asc + des) / 2;
